DbConnect can roll back the transaction in dbTrans, but it offers no way to start one or to commit it. Callers have to go to the raw connection, assign dbTrans by hand, and remember to clear it afterwards. They also get exceptions where the rest of the class reports through ErrMsg and a false result. Let callers start and commit a transaction through DbConnect under that same convention, with a closed connection opened on demand. Starting a second transaction over a current one, or committing when there is none, should fail with a clear message. Rollback must behave as it does today.

The class holds its transaction in the public field dbTrans, and the only operation it offers on that field is TransRollback, which calls Rollback and then sets the field to null. Nothing beside it fills the field or completes the work successfully. A caller that wants several statements to stand or fall together has to call BeginTransaction on dbConn, assign the result to dbTrans, and later call Commit on it directly.

That is awkward for two reasons. A raw BeginTransaction or Commit throws on failure, while callers of this class are used to checking a bool and reading ErrMsg; some of them throw a new exception from dbconn.ErrMsg.Trim(). And a caller that commits directly must also remember to set dbTrans to null. If it forgets, the field keeps a finished transaction, and the next command handed dbTrans probably fails with a message that says little about the real cause.

The need is easy to justify, because data access code across the program already passes dbconn.dbTrans into FillTable, ExecuteNonQuery and ExecuteScalar. Those calls need no change: once the field is set, the same lines hand over a live transaction instead of null. So the missing part is just the two ends, and I add TransBegin and TransCommit, named to sit next to TransRollback.

TransBegin returns a bool and stores the transaction in dbTrans. I considered returning the IDbTransaction itself, but then the caller would still have to assign the field, and a failure would need a null check or an exception. Keeping the field as the single home of the transaction suits both the callers that pass dbTrans explicitly and the overloads that take useTrans and choose dbTrans themselves. I use the provider's plain BeginTransaction and leave out a choice of isolation level, since nothing here asks for one.

Starting a transaction needs an open connection. CreateCommand already opens dbConn when its state is not Open, so a caller with a closed connection can run a command without thinking about it. TransBegin should be equally forgiving, so I move that check into a small private method, EnsureOpen, and call it from both places. CreateCommand still opens the connection at the same moment, before it creates the command. In TransBegin the call sits inside the try, so a connection that cannot open ends up in ErrMsg.

If dbTrans is already set, TransBegin refuses. Overwriting the field would lose the only reference the class has to a transaction that may still hold locks, and quietly joining the existing one would let an inner TransCommit finish the outer work early. This has one consequence: a caller that still commits through the raw object and leaves the field set gets a false result from a later TransBegin. That is a clear message rather than silent loss, and the remedy is to commit through TransCommit.

TransCommit with no transaction could do nothing, as TransRollback does, but I want it to return false. If a caller ignores a failed TransBegin, dbTrans stays null and the statements that follow run outside any transaction. A commit that reported success would hide that. When Commit throws, I leave dbTrans in place, because the caller should still be able to try TransRollback; the field is cleared only after Commit returns. A provider may reject a rollback after some commit failures, and that exception still reaches the caller as it does now.

TransRollback keeps its body and gains only a comment. It is worth stating there that it leaves ErrMsg alone: the usual sequence is a failed command, then a rollback, then reading ErrMsg to report the cause, and clearing the text in between would break that. I also note on the ExecuteNonQuery overload with useTrans that the flag refers to dbTrans, which now has a supported way of being filled. With useTrans false the overload passes null, and SqlClient refuses such a command while a transaction is pending on the connection, so callers inside a transaction should pass true.

Take a DbConnect whose dbConn is closed and whose dbTrans is null. Today the caller's own dbConn.BeginTransaction() throws under SqlClient because the connection is not open. With the new method, TransBegin opens it, sets dbTrans and returns true with ErrMsg empty. A second TransBegin returns false with "A transaction has already been started." and the first transaction untouched. TransCommit then returns true and leaves dbTrans null, and another TransCommit returns false with "There is no transaction to commit."

Tests should pin down that sequence, plus two failure paths using a fake connection. When BeginTransaction throws, the result is false, ErrMsg carries the exception's message and dbTrans stays null. When Commit throws, the result is false and dbTrans still holds the same object, so TransRollback reaches it. One more check should confirm that TransRollback after a failed command leaves ErrMsg as it was.

@@ -12,6 +12,9 @@
     public class DbConnect
     {
         public IDbConnection dbConn;
+        /// <summary>
+        /// The current transaction, or null. TransBegin sets it; TransCommit and TransRollback clear it.
+        /// </summary>
         public IDbTransaction dbTrans;
         public DataSet dbDataSet = new DataSet();
         public string ErrMsg = string.Empty;
@@ -44,6 +47,59 @@
             return dbConn != null && dbConn.State == ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Starts a transaction and keeps it in dbTrans, opening the connection if needed.
+        /// Fails when dbTrans already holds a transaction.
+        /// </summary>
+        public bool TransBegin()
+        {
+            ErrMsg = string.Empty;
+            if (dbTrans != null)
+            {
+                ErrMsg = "A transaction has already been started.";
+                return false;
+            }
+            try
+            {
+                EnsureOpen();
+                dbTrans = dbConn.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits dbTrans and clears it. Fails when there is no transaction; when the commit
+        /// itself fails, dbTrans is kept so that the caller can still roll back.
+        /// </summary>
+        public bool TransCommit()
+        {
+            ErrMsg = string.Empty;
+            if (dbTrans == null)
+            {
+                ErrMsg = "There is no transaction to commit.";
+                return false;
+            }
+            try
+            {
+                dbTrans.Commit();
+                dbTrans = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back dbTrans, if there is one, and clears it. ErrMsg is left as it was.
+        /// </summary>
         public void TransRollback()
         {
             if (dbTrans != null)
@@ -124,6 +180,9 @@
             return Execute(sql, trans, param);
         }
 
+        /// <summary>
+        /// With useTrans the statement runs in dbTrans, when TransBegin or the caller has set it.
+        /// </summary>
         public bool ExecuteNonQuery(string sql, bool useTrans)
         {
             return Execute(sql, useTrans ? dbTrans : null, null);
@@ -191,10 +250,15 @@
             return Fill(procedureName, dbTrans, dt, param, CommandType.StoredProcedure);
         }
 
-        private IDbCommand CreateCommand(string sql, IDbTransaction trans, Dictionary<string, object> param, CommandType commandType)
+        private void EnsureOpen()
         {
             if (dbConn.State != ConnectionState.Open)
                 dbConn.Open();
+        }
+
+        private IDbCommand CreateCommand(string sql, IDbTransaction trans, Dictionary<string, object> param, CommandType commandType)
+        {
+            EnsureOpen();
             IDbCommand cmd = dbConn.CreateCommand();
             cmd.CommandText = sql;
             cmd.CommandType = commandType;
